When the macro behind NoUI_ToUG_APP_MODELING, NoUI_ToUG_APP_DRAFTING or NoUI_ToUG_APP_MANUFACTURING is missing, or playback fails, CALL_MACRO silently does nothing. Batch and post-process code then keeps running in the wrong NX application with no clue why. When a work part is open, a blank name or missing file should fail with a clear message giving the path. Playback failures should surface with the macro path attached. The silent no-op without a work part stays.

CALL_MACRO returns early when there is no work part. Otherwise it opens a JAM call, hands the path to the native MACRO_playback_from_usertool export, and ends the JAM call in a finally block. Every exception in between is caught by an empty catch and discarded. The NoUI_ wrappers build the path from the application folder, the Macro subfolder and a fixed file name, and pass it on unchecked. So nothing ever reaches the caller: a missing Macro folder, a misspelled file, a release where the mangled libugui entry point does not exist, or a native fault during playback. The code that switches to manufacturing or drafting before batch post-processing probably goes on as if the switch worked, and fails later somewhere that says nothing about the macro.

I want to fail early, before the JAM call opens, on the cases that can be checked cheaply. I keep the work-part check first so that case stays a silent return. After it, a null or blank name raises ArgumentException, and a path that File.Exists rejects raises FileNotFoundException carrying the full path in its message and as its FileName. I considered checking the file inside each NoUI_ wrapper, but the check belongs in CALL_MACRO. That is the one place every macro path passes through, and the wrappers stay one-liners. For playback itself, the empty catch becomes a rethrow as InvalidOperationException. Its message names the macro and repeats the original message, and the original exception is kept as InnerException, so a DllNotFoundException or EntryPointNotFoundException is still there to inspect. I leave GetRelease out of the message on purpose: calling back into the UF session while handling a failure could throw again and hide the real cause.

The finally block is unchanged, so JAM.EndCall still runs after a rethrow, just as it did after a swallowed exception. That includes the case where JAM.StartCall itself throws. The native int result is still ignored, because nothing here documents what its values mean, and I say so in the comment instead of guessing. The comment above the try describes the old silent behaviour, so it needs updating, and the comment in NoUI_ToUG_APP_MODELING gains a note on the missing-file case. I also add exception tags to the CALL_MACRO doc comment.

Take the application path C:\App with the Macro folder not deployed and a work part open. Today NoUI_ToUG_APP_DRAFTING passes C:\App\Macro\UG_APP_DRAFTING.macro to the native call, which probably does nothing or throws. Either way the caller returns normally. With the new lines it throws FileNotFoundException with the text "Macro file not found: C:\App\Macro\UG_APP_DRAFTING.macro". With no work part open, both versions return without doing anything.

This changes what the callers see: the batch post-process and electrode-info entry points, and the post-process helper that switches to drafting, can now receive these exceptions where they used to carry on. Tests should pin four cases. No work part still returns quietly. A blank name gives ArgumentException. A nonexistent path gives FileNotFoundException whose FileName equals the input. A playback exception comes back as InvalidOperationException with the original as InnerException, and EndCall still runs.

@@ -31,6 +31,9 @@
         /// NX1847連動用Macro
         /// </summary>
         /// <param name="Macrofilename"></param>
+        /// <exception cref="ArgumentException">Macrofilename is null or blank.</exception>
+        /// <exception cref="FileNotFoundException">The macro file does not exist.</exception>
+        /// <exception cref="InvalidOperationException">Starting the JAM call or the native playback failed.</exception>
         public static void CALL_MACRO(string Macrofilename)
         {
             // With no work part open, nothing is played and the caller gets no error or return
@@ -39,14 +42,26 @@
             {
                 return;
             }
-            // Exceptions from playback are swallowed and the native int result is ignored, but the
-            // finally block still ends the JAM call that StartCall opened.
+            if (string.IsNullOrWhiteSpace(Macrofilename))
+            {
+                throw new ArgumentException("Macro file name must not be empty.", "Macrofilename");
+            }
+            if (!File.Exists(Macrofilename))
+            {
+                throw new FileNotFoundException(string.Format("Macro file not found: {0}", Macrofilename), Macrofilename);
+            }
+            // Exceptions from playback (including a missing libugui export) are rethrown with the
+            // macro path attached; the native int result is still ignored, and the finally block
+            // still ends the JAM call that StartCall opened.
             try
             {
                 JAM.StartCall();
                 MACRO_playback_from_usertool(Macrofilename);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Playback of macro '{0}' failed: {1}", Macrofilename, ex.Message), ex);
+            }
             finally
             {
                 JAM.EndCall();
@@ -79,7 +94,8 @@
         public static void NoUI_ToUG_APP_MODELING()
         {
             // Resolves to <application path>\Macro\UG_APP_MODELING.macro; the drafting and
-            // manufacturing variants differ only in the file name.
+            // manufacturing variants differ only in the file name. If a work part is open and that
+            // file is missing, CALL_MACRO throws FileNotFoundException naming the full path.
             string macroPath = Path.Combine(PubTools.GetApplicationPath(), @"Macro", "UG_APP_MODELING.macro");
             NXOpenAPI.CALL_MACRO(macroPath);
         }
